A session sequencer stops itself only when a final response passes through it. If the command actor fails, forgets to mark its last reply as final, or never answers, the sequencer stays alive for as long as the host runs. Every abandoned session leaks one actor, and nothing in the logs shows it happened. Hosts should be able to give a session an optional idle limit. When nothing arrives within that window, the session should log why it is giving up and stop. Sessions created without a limit must keep working exactly as they do today.

Today the sequencer has one exit. Both response handlers, the plain `CommandResponse` one and the `NoLogEnvelope<CommandResponse>` one, call `Context.Stop(Self)` only when the stamped response has `Final` set. Nothing else ends the actor. The exchange depends entirely on the command actor behaving well. If a palette's handler throws before replying, streams partial results and never sends a final one, or the command is dropped because of a session id mismatch, the sequencer sits in memory indefinitely. For a host that serves many client sessions over a long time, this is a slow leak that no one can see.

Akka already has the right tool for "nothing has happened for a while": the receive timeout. Once `Context.SetReceiveTimeout` is set, the actor gets a `ReceiveTimeout` message whenever no other message has arrived within the window. Any message it does receive restarts the countdown. That matches the meaning I want. A long-running command that keeps sending non-final responses stays alive, and a session that has gone quiet is closed. A scheduler-based absolute deadline would also close long but healthy streaming commands, which is the wrong trade. It would also force me to cancel the timer in the final-response paths myself.

The limit has to be optional and off by default. The controller creates the actor with `Props.Create(() => new SessionSequencer(paletteActor, _replyActor, sessionId))`, which is an expression tree. An optional parameter on the constructor would stop that call from compiling, because expression trees cannot contain calls that omit optional arguments. So I keep the existing three-argument constructor as a plain overload. It chains to a new four-argument one with `TimeSpan? idleTimeout` and passes `null`. Existing call sites keep their exact behaviour: no timeout is set and the actor lives until a final response, as now. A host that wants the limit passes a value through the new overload.

The new constructor rejects a zero or negative window with `ArgumentOutOfRangeException`, because a non-positive receive timeout is meaningless. In an actor this shows up as an initialization failure at creation time, which is where such a configuration mistake should surface. That needs `using System;` for `TimeSpan` and the exception type. `ReceiveTimeout` and `SetReceiveTimeout` come from `Akka.Actor`, which is already imported. The value is stored in a `_idleTimeout` field next to `_sessionId`, so the timeout handler can report it.

When the timeout fires, the handler logs a warning and stops the actor. I considered also sending the client a synthetic final error response. But that would mean inventing a response shape the reply path may not expect, and this class only rewrites responses it is given. Logging and stopping is the smallest honest behaviour. To make the warning useful for diagnosis, I keep a `_responsesForwarded` counter that both response handlers increment after telling the reply actor. The log line can then say whether the command actor went silent immediately or after streaming some output. Zero forwarded responses and several forwarded responses point to different bugs.

The file header says the actor "lives for exactly one exchange." That is no longer true when a timeout ends a session early, so I reword it to say the actor stops after the first final response, or after the idle window when one is given. The comment in the plain-response handler, that stopping there ends the session, stays accurate.

Take session id 42 created with a 30-second limit. Suppose the command actor sends two non-final responses and then nothing more. Today both are stamped with 42 and forwarded, and the sequencer then waits forever. With the limit, each response resets the countdown. Thirty seconds after the second one, `ReceiveTimeout` arrives, the warning reports session 42, the 30-second window and 2 forwarded responses, and the actor stops. Now take the same session created through the three-argument constructor. No timeout is registered, so the two responses are forwarded and the actor waits, exactly as it does now.

A few edge cases. A response that arrives after the timeout has stopped the actor goes wherever messages to a stopped actor go. The same already happens to any response that arrives after a final one. A final response that arrives before the window expires stops the actor through the existing path, and the pending timeout dies with it. Incoming commands also restart the countdown, which is reasonable: a session that is still receiving commands is not idle.

Tests should pin down four things. With a short limit and one non-final response, a watching probe sees the sequencer terminate. With a short limit and a final response sent promptly, the sequencer terminates through the final path and still forwards that response stamped with its session id. With the three-argument constructor and no final response, the sequencer stays alive well past any plausible window. A zero or negative limit makes actor creation fail.

@@ -1,9 +1,11 @@
 /*
  * Sits between one command session and the actor that sends replies back to the client. It stamps
  * every response, plain or wrapped in NoLogEnvelope, with its own session id before passing it on.
- * It stops itself after the first final response, so it lives for exactly one exchange. Incoming
+ * It stops itself after the first final response, or, when an idle timeout is given, once nothing
+ * has arrived within that window, so it lives for at most one exchange. Incoming
  * commands are checked against the session id and echoed back to their sender for processing.
  */
+using System;
 using Akka.Actor;
 using Akka.Event;
 using Petabridge.Cmd.Common.Util;
@@ -23,17 +25,37 @@
         /// Fixed at construction; every reply forwarded is rewritten to carry this id.
         /// </summary>
         private readonly long _sessionId;
+        /// <summary>
+        /// When set, the session is abandoned if no message of any kind arrives within this window.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
+        private int _responsesForwarded;
 
         public SessionSequencer(IActorRef commandActor, IActorRef replyActor, long sessionId)
+            : this(commandActor, replyActor, sessionId, null)
         {
+        }
+
+        public SessionSequencer(IActorRef commandActor, IActorRef replyActor, long sessionId, TimeSpan? idleTimeout)
+        {
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "Idle timeout must be positive when supplied.");
+
             _commandActor = commandActor;
             _replyActor = replyActor;
             _sessionId = sessionId;
+            _idleTimeout = idleTimeout;
+
+            // Any message received, including each forwarded response, restarts the countdown.
+            if (_idleTimeout.HasValue)
+                Context.SetReceiveTimeout(_idleTimeout.Value);
 
             Receive<CommandResponse>(rsp =>
             {
                 rsp = rsp.WithSessionId(_sessionId);
                 _replyActor.Tell(rsp);
+                _responsesForwarded++;
                 // Stopping here ends the session; any response that arrives later is not delivered
                 // through this actor.
                 if (rsp.Final)
@@ -48,6 +70,7 @@
                 var rewrapped = new NoLogEnvelope<CommandResponse>(unwrapped);
 
                 _replyActor.Tell(rewrapped);
+                _responsesForwarded++;
                 if (unwrapped.Final)
                     Context.Stop(Self);
             });
@@ -80,6 +103,15 @@
                 // The controller sends each command with its module's palette actor as the sender.
                 Sender.Tell(c);
             });
+
+            Receive<ReceiveTimeout>(_ =>
+            {
+                // No final response arrived in time; give up rather than linger indefinitely.
+                _log.Warning(
+                    "SessionId [{0}] received no messages for [{1}] after forwarding [{2}] response(s) without a final one. Stopping session.",
+                    _sessionId, _idleTimeout, _responsesForwarded);
+                Context.Stop(Self);
+            });
         }
 
         private readonly ILoggingAdapter _log = Context.GetLogger();
